Messages pushed to the main status bar disappear after five seconds whatever their length, so a short confirmation is readable but a long explanation is gone before anyone finishes it. A message should stay for as long as its text reasonably takes to read: never less than today's five seconds, and never more than twenty, so that it cannot hide the program's mode for long. Layout whitespace should not prolong it. When a message runs out, the bar should go straight to the current action or mode, not briefly to the one from before the message.

The status bar shows one of three texts after the countdown prefix, and a pushed message is the short-lived one. ShowMessage stores the text and stamps m_messageDateTime with the current UTC time, and Refresh clears the message once more than five seconds have passed since that stamp. Nothing in that test looks at the message itself, so the text and the time it gets on screen are unrelated.

That is fine for a few words and poor for a sentence or two. A text of 150 characters gets the same five seconds as a text of ten, and once it is cleared these lines offer no way to bring it back. ShowMessage does receive the text, so everything needed to choose a better lifetime is already at hand at the moment the message is stored.

I want the lifetime to follow the length. A reading speed of 12 characters a second is a cautious figure for a line glanced at in the corner of a window, and it fits the present behaviour neatly: five seconds at that speed is exactly 60 characters. Everything up to that length therefore keeps the time it has today, and only longer texts gain anything.

There has to be a ceiling as well. While a message is shown the action and mode captions are hidden, and some of those, such as a service mode, are things the user ought to see. Twenty seconds is enough for 240 characters, which is already a lot for a status bar, and it stops a whole dumped error text from occupying the caption for minutes.

The other route would be to let each caller pass its own duration. That pushes the decision onto every place that shows a message, and existing calls would stay at five seconds until somebody revisits them. The length is a good enough signal to decide centrally, and the signature of ShowMessage can then stay as it is. The type argument could also steer the time, but ShowMessage does not use it today and I see no firm rule for which state deserves longer, so I leave it alone.

Raw string length is slightly misleading, because a message may carry line breaks and indentation, probably most often when it is built from an error text. Nobody spends time reading blanks, so I count each run of whitespace as one character and ignore it at the start. A single trailing blank may still count, which at 12 characters a second is less than a tenth of a second and not worth another branch.

I prefer to store the moment the message ends instead of the moment it starts. With a variable lifetime, a start stamp would need either a second field for the duration or a fresh computation on every Refresh. One expiry time computed in ShowMessage keeps a single field and reduces the check in Refresh to one comparison. The name m_messageDateTime would then mislead, so the field becomes m_messageExpiryDateTime; it is private, so the rename stays inside the class.

The boundary must not move. The present check is strict: a message is dropped only when the elapsed seconds are greater than 5, so a refresh at exactly five seconds leaves it in place. Comparing UtcNow strictly against the expiry gives the same result for a five-second message. Both forms rely on the wall clock in UTC, so a clock set back while a message is shown prolongs it now and will still do so afterwards; I am not trying to change that here.

There is a second weakness in the same block that longer lifetimes would make worse. The mode caption is read only in the else branch, so the refresh that clears a message does not read it, and the existing comment says outright that the mode is updated on the next Refresh. Suppose a permissions recalculation is running when a message arrives and finishes while the message is up. At expiry the bar announces the recalculation again, although it is over, until another refresh corrects it. With up to twenty seconds of hiding instead of five, that stale caption becomes more likely.

The cure is to split the if and else into two consecutive checks: first drop an expired message, then read the action and mode whenever no message is left. An expiring refresh passes through both. Clearing the message already sets the changed flag, so the fresh caption goes out with the same notification. Refreshes that find a live message still skip the reading, and those that find no message behave as they do now.

Two examples show the effect. A message of 45 characters without repeated blanks, pushed at 10:00:00, gives 3.75 seconds of reading, which the minimum raises to 5, so it survives a refresh at 10:00:05 and is gone at 10:00:06, just as under the present lines. A message of 150 such characters is also gone at 10:00:06 today. With the new rule it gets 12.5 seconds, so it is still there at 10:00:12 and is cleared by a refresh at 10:00:13. At 300 characters the formula asks for 25 seconds and the ceiling holds it at 20.

Null and empty texts need care, because ShowMessage accepts both without complaint. A null sets m_message to null, which in effect withdraws the current message, and that must keep working, so the counting treats null as zero characters instead of failing. The expiry stamped in that case is harmless, since Refresh looks at it only when a message is set. An empty string counts as zero too and gets the minimum, the same five seconds as before. A new message still replaces the old one at once, and its lifetime comes from its own text, so a short message after a long one does not inherit the longer time.

The comments state the old rule in several places and have to follow: the summary at the top mentions five seconds, the one in ShowMessage speaks of a five-second lifetime, and the ones in Refresh describe the delayed mode caption. The tests I know of obtain the command through m_app.Command with ApplicationStatusCommand as the type argument, and neither the class name nor the way it is constructed changes, so those lines keep working.

A test should pin down that a message of 60 characters is cleared shortly after five seconds while one of 120 is still shown then and gone after ten, that a very long text does not outlast twenty, and that padding with spaces or line breaks does not buy extra time. It should also change a mode while a message is up and check that the refresh which drops the message already yields the new caption. The class reads UtcNow directly, so such tests either wait in real time or set the private expiry field by reflection; I do not think this justifies introducing a clock abstraction.

@@ -1,8 +1,9 @@
 /*
  * Builds the main status-bar caption from a countdown prefix plus one of three texts: a
  * short-lived message, an action or mode caption, or a base caption fixed at construction. Refresh
- * recomputes the countdown, drops a message after five seconds and otherwise re-reads the action
- * and mode captions. It raises OnCommandChanged only when a stored value changed. ShowMessage
+ * recomputes the countdown, drops a message once its reading time has passed and, when no message
+ * is left, re-reads the action and mode captions. A message stays for 5 to 20 seconds, depending
+ * on its length. Refresh raises OnCommandChanged only when a stored value changed. ShowMessage
  * pushes a message at once.
  */
 using Zalledor.App.Attributes;
@@ -22,6 +23,24 @@
     internal class ApplicationStatusCommand : AllarenAppCommand, IAllarenAppCommandWithAutoRefresh, IAllarenAppStatusCommand
     {
         /// <summary>
+        /// Shortest time, in seconds, that a message stays in the caption. Every message gets at
+        /// least this long, even an empty one.
+        /// </summary>
+        private const double MinimumMessageSeconds = 5;
+
+        /// <summary>
+        /// Longest time, in seconds, that a message stays in the caption, so a very long text
+        /// cannot hide the mode and base captions for minutes.
+        /// </summary>
+        private const double MaximumMessageSeconds = 20;
+
+        /// <summary>
+        /// Reading speed that turns the length of a message into its lifetime. At 12 characters a
+        /// second the minimum covers 60 characters and the maximum is reached at 240.
+        /// </summary>
+        private const double MessageCharactersPerSecond = 12;
+
+        /// <summary>
         /// Computed once in the constructor and never refreshed, so license and version warnings
         /// reflect the state when the command was created.
         /// </summary>
@@ -31,7 +50,11 @@
         private string m_countdownMessage;
 
         private string m_message;
-        private DateTime m_messageDateTime;
+        /// <summary>
+        /// UTC time until which the current message is shown. Meaningful only while a message is
+        /// set.
+        /// </summary>
+        private DateTime m_messageExpiryDateTime;
 
         public override Guid GroupId => AllarenAppCommandGroupIds.StatusGlowny;
         /// <summary>
@@ -59,19 +82,18 @@
                 changed = true;
             }
 
-            // While a message is shown the mode caption is not re-read. When the message expires
-            // here, the mode caption is updated on the next Refresh.
-            if (m_message != null)
-            {
-                // Measured in UTC, like the stamp set by ShowMessage. A message stamped at
-                // 10:00:00 survives a refresh at 10:00:05 and is cleared at 10:00:06 or later.
-                if ((DateTime.UtcNow - m_messageDateTime).TotalSeconds > 5)
-                {
-                    m_message = null;
-                    changed = true;
-                }
-            }
-            else
+            // Measured in UTC, like the expiry set by ShowMessage. A short message pushed at
+            // 10:00:00 survives a refresh at 10:00:05 and is cleared at 10:00:06 or later.
+            if (m_message != null && DateTime.UtcNow > m_messageExpiryDateTime)
+            {
+                m_message = null;
+                changed = true;
+            }
+
+            // While a message is shown the mode caption is not re-read. The Refresh that drops an
+            // expired message reads it again at once, so the mode from before the message does not
+            // reappear.
+            if (m_message == null)
             {
                 // A running action takes priority over any mode. Null from both lets the base
                 // caption show.
@@ -91,10 +113,10 @@
         }
         public void ShowMessage(FenraNix.UI.Components.DataStateType type, string messge)
         {
-            // Replaces any earlier message and restarts its five-second lifetime, raising the
-            // change now instead of waiting for Refresh.
+            // Replaces any earlier message and starts a new lifetime based on the new text,
+            // raising the change now instead of waiting for Refresh.
             m_message = messge;
-            m_messageDateTime = DateTime.UtcNow;
+            m_messageExpiryDateTime = DateTime.UtcNow + GetMessageLifetime(messge);
             OnCommandChanged();
         }
 
@@ -178,6 +200,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Time needed to read a message, kept between the minimum and the maximum. Up to 60
+        /// characters give 5 seconds, 120 give 10, and 240 or more give 20.
+        /// </summary>
+        private static TimeSpan GetMessageLifetime(string message)
+        {
+            double seconds = CountReadableCharacters(message) / MessageCharactersPerSecond;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, MinimumMessageSeconds), MaximumMessageSeconds));
+        }
+        /// <summary>
+        /// Counts each run of whitespace as one character and skips it at the start, so line breaks
+        /// and indentation do not prolong a message. Null counts as zero.
+        /// </summary>
+        private static int CountReadableCharacters(string message)
+        {
+            if (message == null)
+                return 0;
+
+            int count = 0;
+            bool previousIsSpace = true;
+            foreach (char c in message)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                if (!isSpace || !previousIsSpace)
+                    count++;
+                previousIsSpace = isSpace;
+            }
+            return count;
+        }
         private static string GetActionCaption()
         {
             if (PermissionManager.IsRecordsUpdateTaskRunning)
